The vertical placer assumes every bin is fully placeable. A bin with no items stops the whole placement with an exception. A null item also crashes it. An item without a family symbol still takes half its length in the row and still widens the row by its depth, so the row gets a gap and an oversized depth. A bin whose items all lack a symbol still uses a row and a row number. Placement should skip what it cannot place without leaving any trace in the layout, and row numbers should count only the rows that actually appear.

Place walks the bins in order and turns each one into a row. It takes the row depth from the maximum W over all of the bin's ItemsAssigned. It moves Y to the centre of the row and then walks X along the items. For each item it advances half the length, places the instance, and then advances the other half plus ColumnSpacing. That second advance happens only when the item has a symbol. The first advance happens unconditionally, and it happens before the `item != null` check. Because the row-depth Max already reads `x.Panel.W`, a null item throws a NullReferenceException before the guard that was meant to protect it.

The worst case is an empty bin. The comment above `maxWAllStack` says so directly: Max throws on an empty sequence. The exception leaves Place partway through. Instances from earlier rows already exist, the phase step at the end never runs, and the truck counter never advances. What happens to those instances depends on the caller's transaction, probably a rollback of the whole run. In any case the user gets nothing placed for a single empty bin.

Items without a symbol cause a quieter fault. Take one row with start X 0, signX 1, and ColumnSpacing 0.5. Item A has Length 4, W 2 and a symbol. Item B has Length 2, W 3 and no symbol. Item C has Length 4, W 2 and a symbol. Today A is placed at X 2 and X moves to 4.5. B pushes X to 5.5 without placing anything, so C lands at 7.5 and leaves a one-unit gap after A. The row depth is 3 because B's W counts, so the row centre sits at Y -1.5 instead of -1. The next row is pushed further away by twice that amount. A bin whose items all lack symbols still moves Y by its full depth and its spacing, and it takes a row number. Every bin after it is then numbered one higher than the rows the user can see.

I want to separate two decisions: which items can be placed, and how the placeable items are laid out. A new static helper, GetPlaceableItems, returns the items of a bin that are non-null and whose panel's AdditionalData entry "Symbol" is a FamilySymbol. It keeps them in bin order and returns an empty list for a null bin or a null ItemsAssigned. The loop then works only on that list. If the list is empty, the bin is skipped completely: no Y movement, no secondary spacing, no row number. Otherwise the row depth is the Max over the placeable items, which can no longer be empty. Every item in the loop then produces an instance, so the inner null and symbol checks go away.

The symbol test becomes `is FamilySymbol` rather than `!= null`. That matches what CreateStackPanelFamilyInstance actually needs, since it casts with `as FamilySymbol`. Today, a non-null value of some other type passes the check and hands a null symbol to instance creation. I keep the `AdditionalData?["Symbol"]` indexer form the file already uses instead of guessing at another lookup on that type.

One alternative is to keep the current loop and add early guards: an Any check before Max, a null check moved before the first X advance, and a matching X rollback for skipped items. That would leave the depth still counting unplaceable items and the row numbering still tied to the bin index. Patching each of those in place would spread the same condition over four spots. Filtering once and laying out only what survives keeps the geometry rule simple: whatever occupies space also produces an instance.

The position arithmetic is repeated several times as full XYZ constructions, and the sign handling is indirect. `maxWAllStack` carries signY inside it, and it is multiplied by signY again at the end of the row. I am pulling the moves into three small private helpers. StartRow resets X to `_originalPoint.X` and moves Y by half the row depth in the direction of travel. MoveAlongRow moves X by a distance times signX. MoveAcrossRows moves Y by a distance times signY and keeps X. With these, the depth is an unsigned value, and the sign appears once, where the move happens.

The numbers must stay identical for rows that are fully placeable. The old centre step was Y minus `signY * W / 2`, and StartRow computes the same expression. The old end-of-row step was Y minus `signY * (signY * maxWAllStack + spacing)`. Because signY is ±1, `signY * maxWAllStack` is exactly W/2, so MoveAcrossRows with `rowDepth / 2 + heightSecondarySpacing` produces the same value. The old column step was X plus `signX * (L/2)` plus `signX * ColumnSpacing`, evaluated left to right. I keep that as two MoveAlongRow calls in the same order, so the floating-point results are the same as today.

For the example row, the new code uses depth 2 and centre Y -1. A is placed at X 2 and C at X 6.5, with exactly one ColumnSpacing between them. Now take two bins, where the first is empty and the second holds A alone. Today that throws. With the change, A becomes row 1 centred at Y -1, and its parameters read "FM TR Row Number" 1 and "FM TR Column Number" 1.

Row numbering moves from `i + 1` to a counter that increases only for placed rows. This is visible to anyone reading the parameters, but it only differs when a bin is skipped, and in that case the old numbers pointed at rows that do not exist. Both parameter setters now receive the 1-based row number directly, so their `+ 1` is removed and their parameters are renamed to say what they hold. Column numbering already counted only placed items and stays as it is. The header comment at the top of the file describes rows as "as deep as its widest panel", and I update it to describe the skipping.

GetHeightSecondarySpacing is still called with the bin index `i` for rows that are placed. It probably looks at neighbouring bins in the list, so when the next bin is skipped its spacing may still reflect that bin. I am not changing that method. I am only making sure it is never consulted for a bin that produced no row. This still needs to be checked against the packer.

Some things stay the same by design. The StacksSpacing step after the loop, the BySeparatePoints reset, the truck increment after any call that obtained a point, and the phase assignment all remain untouched. A call whose bins are all empty therefore still consumes a truck number, as a call with an empty list does today. The constructor use in AssemblyTypePlacerByConfigProvider is unaffected because no public signature changes.

Tests should cover several cases. An empty bin must not throw and must take no row. A null item and a symbolless item must be skipped with no gap: for the A, B, C example, C's instance must sit at X 6.5 and the row centre at Y -1. A bin of only symbolless items must not shift later rows or their row numbers. For fully placeable bins, including the Front and Right orientations, the positions must be identical to today's: for example, one row of W 2 with secondary spacing 0.5 ends at Y -2.5 with signY 1, and at +2.5 with Front.

@@ -1,7 +1,9 @@
 /*
  * Lays out packed bins as vertical stacks of panel family instances in the Revit document,
- * starting from a point obtained from the insertion point provider. Each bin becomes a row along
- * X, and rows follow one another in Y at the same Z, each row as deep as its widest panel. The
+ * starting from a point obtained from the insertion point provider. Each bin with at least one
+ * placeable item becomes a row along X, and rows follow one another in Y at the same Z, each row
+ * as deep as its widest placeable panel. Null items and items without a family symbol take no room
+ * in a row, and bins without placeable items take no row and no row number. The
  * point and the truck number persist between Place calls, so a later call continues where the last
  * one ended. In BySeparatePoints mode the point is cleared so that the next call prompts again.
  * Instances and their source elements receive truck, row and column parameters, and instances are
@@ -87,49 +89,52 @@
                 // toward -Y.
                 int signY = orientation == StackAlignment.Front ? -1 : 1;
                 var packageHandler = new PanelBinPackageWithMaxLoad(_config);
+                // Row numbers count only rows that are actually placed in this call, starting at 1.
+                int rowNumber = 0;
                 for (int i = 0; i < packages.Count; i++)
                 {
-                    Bin package = packages[i];
+                    // Only items that produce an instance take part in the row. A bin without
+                    // such items takes no room in Y, no secondary spacing and no row number.
+                    List<Item> placeableItems = GetPlaceableItems(packages[i]);
+                    if (placeableItems.Count == 0)
+                    {
+                        continue;
+                    }
+                    rowNumber++;
+
                     // Right runs a row toward -X and every other alignment toward +X, whereas the
                     // horizontal placer keys this on Left.
                     int signX = orientation == StackAlignment.Right ? -1 : 1;
 
-                    // Signed half of the row's widest panel W. Each package needs at least one
-                    // item, because Max throws on an empty sequence.
-                    double maxWAllStack = signY * package.ItemsAssigned.Max(x => x.Panel.W) / 2;
+                    // The row is as deep as its widest placeable panel W; skipped items do not
+                    // widen it.
+                    double rowDepth = placeableItems.Max(x => x.Panel.W);
                     // Moves Y to the row centre. Example: signY 1 and W 2 from Y 0 give a centre
                     // at -1.
-                    _insertionPoint = new XYZ(_originalPoint.X, _insertionPoint.Y - maxWAllStack, _insertionPoint.Z);
+                    StartRow(signY, rowDepth);
 
                     int j = 1;
-                    foreach (Item item in package.ItemsAssigned)
+                    foreach (Item item in placeableItems)
                     {
                         // Half the length before placing, and the other half plus ColumnSpacing
                         // after, centres each instance and leaves the gap between neighbours.
-                        _insertionPoint = new XYZ(_insertionPoint.X + signX * item.Panel.Length / 2, _insertionPoint.Y, _insertionPoint.Z);
-                        if (item != null)
-                        {
-                            if (item.Panel?.AdditionalData?["Symbol"] != null)
-                            {
-                                // The instance goes exactly at the running point, with no
-                                // alignment offset.
-                                FamilyInstance newStackPanelFamilyInstance = CreateStackPanelFamilyInstance(item);
-
-                                SetStackPanelParameters(i, j, item, newStackPanelFamilyInstance);
-                                SetPanelRealElementAssemblyInstanceParameters(i, j, item);
-                                familyInstances.Add(newStackPanelFamilyInstance);
-                                // Column numbers count only placed items, starting at 1.
-                                j++;
-                                _insertionPoint = new XYZ(_insertionPoint.X + signX * (item.Panel.Length / 2) + signX * (_config?.Spacing?.ColumnSpacing ?? 0), _insertionPoint.Y, _insertionPoint.Z);
-                            }
-                        }
+                        MoveAlongRow(signX, item.Panel.Length / 2);
+                        // The instance goes exactly at the running point, with no alignment offset.
+                        FamilyInstance newStackPanelFamilyInstance = CreateStackPanelFamilyInstance(item);
+
+                        SetStackPanelParameters(rowNumber, j, item, newStackPanelFamilyInstance);
+                        SetPanelRealElementAssemblyInstanceParameters(rowNumber, j, item);
+                        familyInstances.Add(newStackPanelFamilyInstance);
+                        // Column numbers count only placed items, starting at 1.
+                        j++;
+                        MoveAlongRow(signX, item.Panel.Length / 2);
+                        MoveAlongRow(signX, _config?.Spacing?.ColumnSpacing ?? 0);
                     }
                     double heightSecondarySpacing = packageHandler.GetHeightSecondarySpacing(packages, i);
-                    // signY times maxWAllStack always equals W/2, so Y moves by the rest of the
-                    // row plus the secondary spacing in the direction of travel. Continuing the
-                    // example with spacing 0.5, Y reaches -2.5, and a next row of width 3 is
-                    // centred at -4.
-                    _insertionPoint = new XYZ(_insertionPoint.X, _insertionPoint.Y - signY * (signY * maxWAllStack + heightSecondarySpacing), _insertionPoint.Z);
+                    // Y moves by the rest of the row plus the secondary spacing in the direction
+                    // of travel. Continuing the example with spacing 0.5, Y reaches -2.5, and a
+                    // next row of width 3 is centred at -4.
+                    MoveAcrossRows(signY, rowDepth / 2 + heightSecondarySpacing);
                 }
                 // StacksSpacing separates this call's rows from those of the next call on the same
                 // placer.
@@ -198,7 +203,57 @@
             return CreateFamilyInstanceUtils.NewFamilyInstance(_docH.Doc, _insertionPoint, item.Panel.AdditionalData["Symbol"] as FamilySymbol, StructuralType.NonStructural);
         }
 
-        private void SetPanelRealElementAssemblyInstanceParameters(int iRowNumber, int jColumnNumber, Item item)
+        /// <summary>
+        /// Returns the items of a bin that can produce an instance: non-null items whose panel
+        /// carries a family symbol. The bin order is kept, so column numbers follow it. A null bin
+        /// or a bin without items gives an empty list.
+        /// </summary>
+        private static List<Item> GetPlaceableItems(Bin package)
+        {
+            var placeableItems = new List<Item>();
+            if (package?.ItemsAssigned == null)
+            {
+                return placeableItems;
+            }
+            foreach (Item item in package.ItemsAssigned)
+            {
+                if (item?.Panel?.AdditionalData?["Symbol"] is FamilySymbol)
+                {
+                    placeableItems.Add(item);
+                }
+            }
+            return placeableItems;
+        }
+
+        /// <summary>
+        /// Returns X to the start point and moves Y by half the row depth in the direction of
+        /// travel, which puts the running point on the centre line of the new row.
+        /// </summary>
+        private void StartRow(int signY, double rowDepth)
+        {
+            _insertionPoint = new XYZ(_originalPoint.X, _insertionPoint.Y - signY * rowDepth / 2, _insertionPoint.Z);
+        }
+
+        /// <summary>
+        /// Moves the running point along the current row by the given distance.
+        /// </summary>
+        private void MoveAlongRow(int signX, double distance)
+        {
+            _insertionPoint = new XYZ(_insertionPoint.X + signX * distance, _insertionPoint.Y, _insertionPoint.Z);
+        }
+
+        /// <summary>
+        /// Moves the running point across rows by the given distance in the direction of travel.
+        /// </summary>
+        private void MoveAcrossRows(int signY, double distance)
+        {
+            _insertionPoint = new XYZ(_insertionPoint.X, _insertionPoint.Y - signY * distance, _insertionPoint.Z);
+        }
+
+        /// <summary>
+        /// rowNumber is 1-based and counts only rows that were placed.
+        /// </summary>
+        private void SetPanelRealElementAssemblyInstanceParameters(int rowNumber, int jColumnNumber, Item item)
         {
             try
             {
@@ -222,7 +277,7 @@
                                     {
                                         ele.SetParameterValue("FM TR Type", _config.Package.Name);
                                         ele.SetParameterValue("FM TR Number", _truckNumber.ToString());
-                                        ele.SetParameterValue("FM TR Row Number", (iRowNumber + 1).ToString());
+                                        ele.SetParameterValue("FM TR Row Number", rowNumber.ToString());
                                         ele.SetParameterValue("FM TR Column Number", jColumnNumber.ToString());
                                     }
                                 }
@@ -235,7 +290,10 @@
             catch (Exception) { }
         }
 
-        private void SetStackPanelParameters(int i, int j, Item item, FamilyInstance fI)
+        /// <summary>
+        /// rowNumber is 1-based and counts only rows that were placed.
+        /// </summary>
+        private void SetStackPanelParameters(int rowNumber, int j, Item item, FamilyInstance fI)
         {
             // The source's instance parameters are copied before the explicit values below are
             // written.
@@ -249,13 +307,13 @@
             fI.SetParameterValue("Assembly Length", item.Panel.Length);
             fI.SetParameterValue("FM TR Type", _config.Package.Name);
             fI.SetParameterValue("FM TR Number", _truckNumber.ToString());
-            fI.SetParameterValue("FM TR Row Number", (i + 1).ToString());
+            fI.SetParameterValue("FM TR Row Number", rowNumber.ToString());
             fI.SetParameterValue("FM TR Column Number", j.ToString());
 
             // The same truck, row and column values are also written back onto the source element.
             item.Panel.E.SetParameterValue("FM TR Type", _config.Package.Name);
             item.Panel.E.SetParameterValue("FM TR Number", _truckNumber.ToString());
-            item.Panel.E.SetParameterValue("FM TR Row Number", (i + 1).ToString());
+            item.Panel.E.SetParameterValue("FM TR Row Number", rowNumber.ToString());
             item.Panel.E.SetParameterValue("FM TR Column Number", j.ToString());
         }
 
